When a table goes out to several enterprise sites, an exception while sending for one site ends the whole run, so the sites after it never get the data. Every site should get its attempt even if another one fails. The table must still count as failed if any site failed, with an error that names the sites concerned and the first cause. Each failed site should also be logged.

In the enterprise branch the loop walks siteList and, for each site, awaits SyncDataGeneric when Url is set and then HandleSyncDataGeneric when Url2 is set. Nothing inside the loop catches an exception, so the first one that escapes either call leaves the foreach and the remaining sites are never tried. The sites have separate sends, yet the outcome for one depends on its position after another. Whether those two helpers let every transport error escape or absorb some of them still has to be checked; the gap matters for whatever does escape.

I want a try around just the two sends. The insert and update counts above them come from result, which does not vary by site, so a malformed row there fails for every site alike and may as well end the loop at once, as it does now. Within one site I keep the order and the coupling: if the Url send throws, the Url2 send for that site is still skipped. Giving each endpoint its own catch would be a different decision about whether the second may run without the first, and nothing here asks for it.

Swallowing the errors would be wrong, because return true after the loop would then report a clean run. So I collect the ids of failed sites, keep the first exception, and throw once the loop is done. That leaves the method by the same route an escaping exception takes today, which probably ends in the existing failed-job handling, so that needs no second copy here. The thrown text carries the count, the ids and only the first error message, because joining every message could grow long with many sites, and the place it is stored may have a length limit. The other messages go to SubmitLog as each site fails, and the first exception travels along as the inner one.

Take sites 11, 12 and 13, where sending for 12 throws "timeout". Today 11 is sent, 12 throws, 13 is never attempted, and the error reads "timeout". With the new behaviour 11 and 13 are both sent, and the error reads "Sending failed for 1 of 3 sites (12). First error: timeout". If 13 also throws "refused", it becomes "Sending failed for 2 of 3 sites (12, 13). First error: timeout", with "refused" found in the log. When no site throws, the list stays empty and return true is reached as before.

One cost is that a complete outage now means an attempt per site instead of stopping at the first, so such a run can take longer. I accept that, since the loop cannot tell an outage from a single bad site. A test should pin down that a failure in the middle site still lets the last one be sent, that the resulting error names only the failed ids in loop order, and that a failure in the last site alone still prevents a true result.

@@ -94,6 +94,10 @@
 				if (siteList.Count > 0 && uploadScopeData.Count > 0)
 				{
 					var tableSchemaInfo = CommonDataAccessHelper.GetSchemaInfoDynamicReturn(tableName);
+					// Failures are collected per site, so one failing site does not keep the data
+					// from the sites after it.
+					var failedSites = new List<string>();
+					Exception firstSiteError = null;
 					foreach (var site in siteList)
 					{
 						// A fresh object per site stops fields set for the previous site from
@@ -121,17 +125,31 @@
 							var countInsert = ((IEnumerable)result).Cast<dynamic>().Where(p => p.User_Activity == "INSERT").Count();
 							var countUpdate = ((IEnumerable)result).Cast<dynamic>().Where(p => p.User_Activity == "UPDATE").Count();
 							await Task.Run(() => SubmitLog($"Table: {tableName} || Insert: {countInsert} ||| Update: {countUpdate} |||| Delete : {countDeletedData} => DateTime:: {syncDateRange}"));
-							//Step 1.1 Sync for individual enterprise
-							if (!string.IsNullOrEmpty(generalConfig.DataPortlApiAccount.Url))
+							try
 							{
-								await SyncDataGeneric(payLoad, tableName, syncDateRange, job);
+								//Step 1.1 Sync for individual enterprise
+								if (!string.IsNullOrEmpty(generalConfig.DataPortlApiAccount.Url))
+								{
+									await SyncDataGeneric(payLoad, tableName, syncDateRange, job);
+								}
+								//Step 1.2 Sync for downstream data Enterprise
+								if (!string.IsNullOrEmpty(generalConfig.DataPortlApiAccount.Url2))
+								{
+									await HandleSyncDataGeneric(countUpload, payLoad, tableName, syncDateRange, job);
+								}
 							}
-							//Step 1.2 Sync for downstream data Enterprise
-							if (!string.IsNullOrEmpty(generalConfig.DataPortlApiAccount.Url2))
+							catch (Exception siteEx)
 							{
-								await HandleSyncDataGeneric(countUpload, payLoad, tableName, syncDateRange, job);
+								failedSites.Add(site.SiteId.ToString());
+								firstSiteError = firstSiteError ?? siteEx;
+								SubmitLog($"Table: {tableName} || Site: {site.SiteId} failed: {siteEx.Message}");
 							}
 						}
+					}
+					// Every site has had its attempt by now. Any failure still fails the table.
+					if (failedSites.Count > 0)
+					{
+						throw new InvalidOperationException(string.Format("Sending failed for {0} of {1} sites ({2}). First error: {3}", failedSites.Count, siteList.Count, string.Join(", ", failedSites), firstSiteError.Message), firstSiteError);
 					}
 					return true;
 				}
